Adding or deleting a persona can leave its list item and its "Persona" term out of step when the list write fails. A failed add leaves the new term behind, and the next attempt under that name then stores an empty TermId. A failed delete has already removed the term, so the surviving persona points at nothing. A refused list write should leave both sides as they were, and the caller should still get the original error. Deleting a persona whose term is already gone should work, and the cached personas should be refreshed even if removing the term fails.

A persona lives in two stores: an item in the SharePoint list and a term in the "Persona" term set. No transaction spans them, so the order of the writes and the handling of a failure between them decide what is left behind. At the moment both the add and the delete touch the term store first and the list second, and neither does anything about the term when the list call throws.

On the add side, the term id goes into the dictionary under TermId, and the dictionary goes to AddListContent. If that call throws, the persona does not exist but its term does. The damage shows on the retry. AddTermToTermset asks DoesTermExist, creates nothing when the answer is yes, and returns its empty initial id. The retry therefore succeeds on the surface and stores an item with an empty TermId, so a passing failure turns into a permanently incomplete persona.

Take a persona named "Managers" whose list write fails once. Today the first add creates the term and throws. The second add finds the term, gets "" back and stores TermId as "". With the new behaviour the first add deletes the term it created before the exception travels on, so the second add finds no term, creates one and stores a real id.

The delete has the mirror problem. DeleteTermFromTermset runs before DeleteListContent, so if the list refuses the delete, "Managers" is still in the list with a TermId whose term is gone. A refusal is not far-fetched, because the method has a catch for ServerUnauthorizedAccessException right there. Trying again may not help either, since DeleteTerm is called without a check and probably fails on a term that no longer exists, in which case the list delete is never reached.

For the add I keep the term first, because the list item needs the term id. Writing the item first and filling in the id afterwards would take a second list write, with its own way to fail. Instead I put a small try around AddListContent alone, take the term back in its catch, and rethrow with a bare throw. The exception keeps its type, so the handling around it sees what it sees today. Keeping the try that narrow matters: AddPersonaToConfigurationCache comes after it, and if the refresh fails the item is already stored and must keep its term.

The cleanup must remove only a term that this add created. The id already carries that information: AddTermToTermset returns an empty string when the term was there before and an id when it made one. So the cleanup returns at once on an empty id. Without that check, a failed add under a name that already has a term would delete a term belonging to someone else, which is worse than the fault I am fixing. Since the empty return value now has a second meaning, I say so in the comment where it is produced.

If the cleanup itself fails, I log that and do not throw. The caller needs to hear why the list write failed, and a term store error raised from inside the catch would hide it. In that double failure the leftover term stays, as it does today, but the log has a record of it.

One more thing sits between creating the term and storing the item: the site id is read while the dictionary is being built. If GetCurrentSiteId threw there, the term would be stranded in the same way. Reading it into a local before any term store call closes that gap without widening the try, and the value stored under SiteId is the same.

For the delete I swap the order, since nothing there depends on the term going first. If DeleteListContent throws, DeleteTermFromTermset is never reached and "Managers" keeps both its item and its term. The remaining risk is that the item goes and the term delete then fails. I put the cache refresh in a finally, because the item is gone either way and the cached personas should not keep showing it. The term error still reaches the caller, unless the refresh throws too, in which case the refresh error replaces it. I accept that rare case.

A leftover term after such a failure still means an empty id for a later add under the same name. I considered keeping the old order to avoid that, but a live persona pointing at a missing term seems worse than an unused term. Running the delete again should clear the term, provided DeleteListContent accepts a name with no matching item, which still has to be checked. DeleteTermFromTermset now asks DoesTermExist before deleting, so a persona that has already lost its term can be removed cleanly.

The comment on the delete says the stored count is one too low until the refresh. That stops being true once the item is removed first, so it gives way to one that explains the new order. I leave the reload inside DeleteTermFromTermset alone. It repeats work the refresh does anyway, but it does no harm, and how the remaining count is worked out is not what this is about. The connector code, which reads the persona list and builds its cache model directly, goes through neither of these paths.

Tests should use a fake term store and a list service that can be told to throw. For the add: a throwing list write deletes the new term and surfaces the same exception type as today; the same failure with a term that already existed deletes nothing; and a failing refresh leaves the term in place. For the delete: a throwing list delete never touches the term store; a missing term means DeleteTerm is not called and the method returns true; and a throwing term delete still refreshes the cache. The order of the calls is worth asserting explicitly, because that is what a later tidy-up could quietly undo.

@@ -4,6 +4,8 @@
  * personas and hand it to the connector service to cache. Each full read of the list also stores
  * in application state how many more personas may be created. AddPersona and AllowCreatingPersonas
  * read that stored count, which stays current because each mutation ends by reloading the list.
+ * An add whose list write fails takes its new term back, and a delete removes the list item before
+ * the term, so a refused list write leaves both the item and the term as they were.
  * Per-user reads match each persona's semicolon-separated authorization entries against the
  * current user's groups.
  */
@@ -50,6 +52,9 @@
 
             try
             {
+                // Read before the term is created, so a failure here leaves no term behind.
+                var siteId = CoreUtility.GetCurrentSiteId();
+
                 // GetTermSetId fills sspId through the ref argument, and AddTermToTermset needs
                 // both ids to create the term.
                 var termSetId = termStoreService.GetTermSetId("Persona", ref sspId);
@@ -70,10 +75,21 @@
                     {"Description",persona.Description},
                     {"Icon",persona.Icon},
                     {"PersonaAuthorization",persona.PersonaAuthorization},
-                    {"SiteId",CoreUtility.GetCurrentSiteId()}
+                    {"SiteId",siteId}
                 };
 
-                ListServiceInstance.AddListContent(InterChangeKeys.PersonaListName, "PersonaName", persona.Name, personaIntanceValue);
+                // Only the list write is covered here: once the item is stored, a failing cache
+                // refresh must not cost the persona its term.
+                try
+                {
+                    ListServiceInstance.AddListContent(InterChangeKeys.PersonaListName, "PersonaName", persona.Name, personaIntanceValue);
+                }
+                catch (Exception)
+                {
+                    RemoveTermOfFailedAdd("Persona", persona.Name, personaTerm, termStoreService);
+                    throw;
+                }
+
                 // Reloads all personas, which also recomputes the remaining count, and pushes the
                 // refreshed blob to the connector cache.
                 AddPersonaToConfigurationCache();
@@ -108,12 +124,19 @@
 
             try
             {
-                // The term delete also reloads the list and resets the remaining count, but before
-                // the list item is removed, so the stored count is one lower than it should be
-                // until the cache refresh two lines below recomputes it.
-                DeleteTermFromTermset(termName, personaName, termStoreService);
+                // The list item goes first: if that delete is refused, the persona still has its
+                // term and can be used or deleted later.
                 ListServiceInstance.DeleteListContent(InterChangeKeys.PersonaListName, "PersonaName", personaName);
-                AddPersonaToConfigurationCache();
+                try
+                {
+                    DeleteTermFromTermset(termName, personaName, termStoreService);
+                }
+                finally
+                {
+                    // The item is gone even when the term delete fails, so the cached blob is
+                    // refreshed either way.
+                    AddPersonaToConfigurationCache();
+                }
                 returnVal = true;
             }
             catch (ServerUnauthorizedAccessException sex)
@@ -447,7 +470,8 @@
             try
             {
                 // When the term already exists nothing is created and the empty initial termId is
-                // returned.
+                // returned. RemoveTermOfFailedAdd relies on the empty id to leave such a term
+                // alone.
                 var exists = termservice.DoesTermExist(termsetName, termName);
                 if (!exists)
                 {
@@ -463,11 +487,35 @@
             return termId;
         }
 
+        // Take back the term created for a persona whose list item could not be stored
+        private void RemoveTermOfFailedAdd(string termsetName, string termName, string termId, ITermStoreService termStoreService)
+        {
+            // An empty id means the term existed before this add, so it is not removed.
+            if (string.IsNullOrEmpty(termId))
+            {
+                return;
+            }
+
+            try
+            {
+                termStoreService.DeleteTerm(termsetName, termName);
+            }
+            catch (Exception e)
+            {
+                // Only logged, so the caller still rethrows the failure of the list write.
+                Log.Error(e);
+            }
+        }
+
         private string DeleteTermFromTermset(string termsetName, string termName, ITermStoreService termStoreService)
         {
-            // Deletes by term set and term name, then reloads the list to reset the remaining
-            // count; DeletePersona discards the returned empty string.
-            termStoreService.DeleteTerm(termsetName, termName);
+            // Deletes by term set and term name, skipping a term that is already gone, then
+            // reloads the list to reset the remaining count; DeletePersona discards the returned
+            // empty string.
+            if (termStoreService.DoesTermExist(termsetName, termName))
+            {
+                termStoreService.DeleteTerm(termsetName, termName);
+            }
             GetPersonasList(CoreUtility.GetSiteCollectionId());
             return string.Empty;
         }
